When small monsters are scheduled, the ones still waiting in the spawn queue are poorly accounted for. A new batch ignores them when it works out how many enemies exist, and a batch can push the tracked total well past maxMonsterCount. Every monster in a batch also gets the HP growth of the last one scheduled, so the very first monsters of a part can start inflated. Killing all monsters leaves queued ones waiting to appear. Batches should count queued spawns and respect the maximum, HP should follow each monster's own place in the spawn order, and killing all should cancel the queue.

The batch logic works in two stages. generateMonster decides how many monsters to add, puts a GenerateMonsterVO for each into m_cacheMonsters and tracks its uid at once; update later takes one entry from the front of that queue and hands it to generateMonster2Battle. Between the two stages a monster is tracked but not on the field, and several places treat that interval as if it did not exist.

The first place is the size of the batch. myGroupCount comes only from getPlayerCountByGroup for the enemy group, so it covers fighters in battle and not entries still waiting in m_cacheMonsters. If a new batch is requested before the queue has drained, the minimum is topped up as though the waiting monsters were never coming.

Take two enemies in battle, three queued, a random draw of 1, minMonsterCount 6 and maxMonsterCount 10. Today the total is 2 + 1 = 3, raised to 6, so addCount is 4. Once the queue drains there are 2 + 3 + 4 = 9 enemies, three more than the rule aims at. With the queue counted, myGroupCount is 5, the target is 6 and one monster is added, which gives 6.

The second place is the maximum. maxMonsterCount decides whether a batch may start, as the method's summary says, but nothing between the computation of addCount and the spawning limits the batch itself. With eight tracked monsters all in battle, a maximum of 10, a minimum of 5 and a draw of 5, the target is 13, addCount is 5 and the tracked total ends at 13. I want addCount limited to the room left, here 10 - 8 = 2, so tracking stops at exactly 10.

The limit has to come after the minimum is applied, because the minimum is what can raise the number. That settles which rule wins when they conflict: if a sub-part is configured with a minimum above its maximum, the maximum holds. That is the natural reading of the two names, but such a configuration would now spawn fewer monsters than today, so the data is worth a check. The room is measured with getRandomMonsterCount, the tracked uids, because that is the quantity the existing stop condition uses. Enemies that this processor does not track do not use up that room.

The third place is the HP growth. multipleCount is m_monsterGeneratedCount / 5, and that counter is raised when a monster is scheduled. By the time the first monster of a batch is created, the counter already includes the whole batch. For a first batch of six with a base HP of 1000, every monster sees 6 / 5 = 1 and gets 1200, including the first one to appear. If another six are scheduled while some of those still wait, the waiting ones see 12 / 5 = 2 and get 1440 for no reason of their own.

What I want is the monster's own ordinal. The queue is first in, first out, and update removes the entry before it creates the monster, so the ordinal is simply m_monsterGeneratedCount - m_cacheMonsters.Count. For the batch of six, the first creation sees 6 - 5 = 1 and the last sees 6 - 0 = 6. Monsters one to four keep 1000 and the fifth and sixth get 1200. Scheduling more later raises both terms equally, so the result for a waiting monster does not move.

I considered storing the ordinal in GenerateMonsterVO, but that type lives elsewhere and would need a new constructor argument for something the queue already implies. Raising the counter at creation instead would also work, but it would change what the counter means and give a protected creation method a side effect on later monsters. The subtraction keeps the counter as the number scheduled. Its one dependency is the removal order in update, so a comment there is worthwhile. It also relies on the counter and the queue being reset together when a part starts or ends, which is probably the case and easy to confirm.

The fourth place is killAllMonsters. It calls killPlayer for every tracked uid, including those that have no fighter yet, and then empties m_randomMonsters, while m_cacheMonsters stays full. If update still runs afterwards, it takes those entries out and puts them into battle, and since their uids are no longer tracked, their deaths cannot count. I will drop the queued uids from tracking and empty the queue first, so killPlayer only receives monsters that were actually created. The kill loop itself and the clearing after it stay as they are.

Cancelling queued monsters leaves m_monsterGeneratedCount alone, so any monster scheduled afterwards continues from the higher ordinal. I am comfortable with that: the counter records what was scheduled, and the HP curve never steps backwards. Whether update is called at all after everything is killed is probably decided by the surrounding part handling, and I do not try to settle that here.

Since the sizing changes anyway, I also want the spawning half of generateMonster in one piece. Today a batch of one and a larger batch have separate branches that build the same monster in the same way, and the refill of tempBagIndexs is written twice. One loop that fills the list of free spawn points whenever it is empty covers both, and the sizing code then ends with a single call.

That rewrite must not disturb the random sequence, because synchronised play probably depends on every client drawing the same numbers. A batch of one still draws from 0 to the bag count minus one, then asks for the monster id. A larger batch still draws from the remaining indexes and then the id, per monster. Removing the index after the last pick touches a list that is about to be discarded. With three bags and five spawns there are still three distinct points followed by two more distinct ones. For the same addCount, then, the draws are identical; only a batch resized by the new rules draws differently.

Tests should pin the numbers above: one monster added in the queued case instead of four, tracking that stops at 10 instead of 13, and base HP of 1000 for ordinals one to four with 1200 from the fifth. I would add a case where a second batch is scheduled while the first is still waiting, and check that the waiting monsters keep the growth of their own ordinals. A batch that exactly fills the room should pass through unshortened.

For the kill path, a test should queue several monsters, create only some, call killAllMonsters, and check that killPlayer is called only for the created uids and that both lists are empty. For spawn points, a fixed random source should give the same bag order as before for batches of one, three and five. The visible effect on play is that early monsters become weaker and crowded moments stop growing past the configured limit, which is the intent.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// HP is multiplied by 1.2 for every full five generated monsters. For example, a count of
-        /// 12 gives 12/5 = 2 and 1000 * 1.44 = 1440, truncated to int. The count already includes
-        /// every monster scheduled so far, not only those created.
+        /// HP is multiplied by 1.2 for every full five monsters in the spawn order, up to and
+        /// including this one. For example, the 12th monster gives 12/5 = 2 and
+        /// 1000 * 1.44 = 1440, truncated to int. Monsters still waiting in m_cacheMonsters come
+        /// later in the order and do not raise the HP of this one.
         /// </summary>
         protected IPlayer generateMonster2Battle(int uid, int monsterID, Transform loc, CopyItemConfig.ItemSubType subType = CopyItemConfig.ItemSubType.ITEM_SUBTYPE_MONSTER_COMMON, bool addToBattle = false)
         {
@@ -193,7 +194,10 @@
             STerrainItemProcessor.initMonsterBattleInfoCommmon(monster, null, m_currentCopyConfigData as CopyConfigData, m_copyLevel, m_copyEnergyLevel);
 
             // 小怪HP暴涨
-            int multipleCount = m_monsterGeneratedCount / 5;
+            // The queue is first in, first out, so the scheduled count minus what is still queued
+            // is the place of this monster in the spawn order.
+            int spawnOrder = m_monsterGeneratedCount - m_cacheMonsters.Count;
+            int multipleCount = spawnOrder / 5;
             int oldHP = monster.getRoleData().getHP();
             float newHPF =  oldHP * Mathf.Pow(1.2f, multipleCount);
             int newHP = (int)newHPF;
@@ -296,9 +300,11 @@
 
         /// <summary>
         /// Stops if there is no sub-part, no bag, or the tracked count already reaches
-        /// maxMonsterCount. The target counts every enemy in battle, not only tracked ones. For
-        /// example, 2 enemies plus a random 1 is 3, raised to a minimum of 5, so 3 are added. With
-        /// 4 enemies, 0 random and a minimum of 3, nothing is added.
+        /// maxMonsterCount. The target counts every enemy in battle, not only tracked ones, plus
+        /// the spawns still queued. For example, 2 enemies plus a random 1 is 3, raised to a
+        /// minimum of 5, so 3 are added. With 4 enemies, 0 random and a minimum of 3, nothing is
+        /// added. The batch is then cut so that the tracked count never exceeds maxMonsterCount,
+        /// even if that leaves fewer than the minimum.
         /// </summary>
         protected void generateMonster()
         {
@@ -317,8 +323,9 @@
                 return;
             }
 
-            // 敌方已有的怪物
+            // 敌方已有的怪物，包括还在排队等待出生的小怪
             int myGroupCount = ApplicationControllerCenter.getInstance().battleApplicationController().getPlayerCountByGroup(PlayerGroupDefine.ENEMY);
+            myGroupCount += m_cacheMonsters.Count;
 
             int addCount = getRandomIn(m_subPart.minRandomCount, m_subPart.maxRandomCount);
 
@@ -330,17 +337,43 @@
             // 最终需要增加的小怪
             addCount = finalCount - myGroupCount;
 
+            // 不能超过小怪数量上限
+            int roomCount = m_subPart.maxMonsterCount - getRandomMonsterCount();
+            addCount = addCount > roomCount ? roomCount : addCount;
+
             if (0 >= addCount)
             {
                 // 已经足够怪物数量
                 return;
             }
-            // A single spawn may use any bag.
-            if (addCount == 1)
-            {
-                // 部分中只需要刷一个小怪，直接随机一个小怪出来就好
+            scheduleMonsters(addCount);
+        }
+
+        /// <summary>
+        /// Queues the given number of spawns and tracks their uids. Each pick removes its bag
+        /// index, so no spawn point repeats until all have been used, and then the list is
+        /// refilled. For example, 3 bags and 5 spawns give three distinct points, then two more
+        /// distinct ones. The sub-part must have at least one bag.
+        /// </summary>
+        protected void scheduleMonsters(int count)
+        {
+            int monsterBagCount = m_subPart.randomMonsterBagList.Count;
+            // 重复使用的出生点不进入下一个随机
+            List<int> tempBagIndexs = new List<int>();
+            for (int k = 0; k < count; k++)
+            {
+                if (tempBagIndexs.Count == 0)
+                {
+                    for (int j = 0; j < monsterBagCount; j++)
+                    {
+                        tempBagIndexs.Add(j);
+                    }
+                }
+                int monsterBagIndex = getRandomIn(0, tempBagIndexs.Count - 1);
+                int monsterBagListIndex = tempBagIndexs[monsterBagIndex];
+                tempBagIndexs.RemoveAt(monsterBagIndex);
+
                 m_monsterGeneratedCount++;
-                int monsterBagListIndex = getRandomIn(0, monsterBagCount - 1);
                 int monsterID = getRandomMonsterIDByMonsterBagID(m_subPart.randomMonsterBagList[monsterBagListIndex].getMonsterBagID());
                 Transform loc = m_subPart.randomMonsterBagList[monsterBagListIndex].gameObject.transform;
                 // Uids come from a static counter that is decremented for each spawn.
@@ -348,44 +381,6 @@
                 m_cacheMonsters.Add(new GenerateMonsterVO(uid, monsterID, loc));
                 addRandomMonster(uid);
             }
-            else
-            {
-                // 重复使用的出生点不进入下一个随机
-                List<int> tempBagIndexs = new List<int>();
-                // Each pick removes its bag index, so no spawn point repeats until all have been
-                // used, and then the list is refilled. For example, 3 bags and 5 spawns give three
-                // distinct points, then two more distinct ones.
-                int localBagCount = m_subPart.randomMonsterBagList.Count;
-                for (int j = 0; j < localBagCount; j++)
-                {
-                    tempBagIndexs.Add(j);
-                }
-                for (int k = 0; k < addCount; k++)
-                {
-                    m_monsterGeneratedCount++;
-                    int monsterBagIndex = getRandomIn(0, tempBagIndexs.Count - 1);
-                    int monsterBagListIndex = tempBagIndexs[monsterBagIndex];
-                    int monsterID = getRandomMonsterIDByMonsterBagID(m_subPart.randomMonsterBagList[monsterBagListIndex].getMonsterBagID());
-                    Transform loc = m_subPart.randomMonsterBagList[monsterBagListIndex].gameObject.transform;
-                    int uid = GenerateAutoIDDefine.ms_autoRoleID--;
-                    m_cacheMonsters.Add(new GenerateMonsterVO(uid, monsterID, loc));
-                    addRandomMonster(uid);
-                    // After the last pick the index list is discarded, so removing from it would
-                    // serve no purpose.
-                    if (k + 1 < addCount)
-                    {
-                        // 除了最后一个，否则要移除上一个产生的怪物位置
-                        tempBagIndexs.RemoveAt(monsterBagIndex);
-                        if (tempBagIndexs.Count == 0)
-                        {
-                            for (int k1 = 0; k1 < localBagCount; k1++)
-                            {
-                                tempBagIndexs.Add(k1);
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -428,11 +423,19 @@
         }
 
         /// <summary>
-        /// The list is cleared after the kills, so later removals of these ids no longer match
+        /// Queued spawns are cancelled first, since they have no fighter to kill yet. The list is
+        /// cleared after the kills, so later removals of these ids no longer match
         /// removeRandomMonster and cannot trigger a refresh.
         /// </summary>
         protected void killAllMonsters()
         {
+            // 还没出生的小怪直接取消
+            for (int i = 0, count = m_cacheMonsters.Count; i < count; ++i)
+            {
+                removeRandomMonster(m_cacheMonsters[i].uid);
+            }
+            m_cacheMonsters.Clear();
+
             if (m_randomMonsters.Count > 0)
             {
                 for (int j = 0, length = m_randomMonsters.Count; j < length; ++j)
@@ -492,6 +495,8 @@
             }
             else if (m_cacheMonsters.Count > 0)
             {
+                // The entry leaves the queue before the monster is created, because
+                // generateMonster2Battle derives the spawn order from what is still queued.
                 GenerateMonsterVO vo = m_cacheMonsters[0];
                 m_cacheMonsters.RemoveAt(0);
                 generateMonster2Battle(vo.uid, vo.configId, vo.loc, CopyItemConfig.ItemSubType.ITEM_SUBTYPE_MONSTER_COMMON, true);
